With forceChinese off, an event whose English name or detail has not been filled in loads with blank text, even though its base text exists. Such events should show the base text for whichever field lacks a translation, so players never meet an empty event.

When GameData.forceChinese is false, the loading loop copies nameEn over name and detailEn over detail without looking at what it copies. An event row added before its translation is ready therefore loses the only readable text it has. The base value is overwritten on the loaded object, so nothing downstream can recover it from that object. GameData fills its event list from GetEventsList, so the blank text probably goes straight to whatever displays events.

The loop is the right place to decide, because it is the one point where both texts are still in hand. Making each consumer compare name with nameEn would come too late, since name is already replaced by then. I want the choice made per field rather than per row: a row may have a translated name but no translated detail, and dropping the good English name just because the detail is missing would be a step backwards. As both fields need the same rule, a small private helper keeps them from drifting apart.

Take name "宝箱" with nameEn "". Today name ends up as "", and with the fallback it stays "宝箱". With nameEn "Chest" the result is "Chest" both before and after. A nameEn holding only spaces is just as unreadable as an empty one, so I treat it as missing too; trimming serves only that test, and a real translation is passed on exactly as stored. If both texts are blank, the base value is kept, which is still blank, though it may now be an empty string where it used to be null.

With forceChinese on, the branch is skipped as before. nameEn and detailEn are only read, so code can still tell that a translation is missing. A test should pin down null, empty and space-only translations, a row with just one of the two fields translated, and a fully translated row that comes through unchanged.

@@ -69,8 +69,9 @@
             {
                 if (!GameData.forceChinese)
                 {
-                    item.name = item.nameEn;
-                    item.detail = item.detailEn;
+                    // Chosen per field, as a row may have only one of its texts translated.
+                    item.name = PickTranslation(item.nameEn, item.name);
+                    item.detail = PickTranslation(item.detailEn, item.detail);
                 }
 
                 // Each event runs its own condition query, so n events cost n + 1 queries.
@@ -79,6 +80,19 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Returns the translated text, or the base text when the translation is missing or blank.
+    /// </summary>
+    private static string PickTranslation(string translated, string baseText)
+    {
+        if (translated == null || translated.Trim().Length == 0)
+        {
+            return baseText;
+        }
+
+        return translated;
     }
 
     public static void ResetEvent()
